The kingdom map can be scaled, but it cannot be zoomed properly. Scroll limits ignore the scale, so an enlarged map has parts the player can never reach and a shrunken one can be scrolled off the screen. Changing the scale also drags the view away from whatever the player was looking at. Scenes should be able to zoom the map, at once or over a given time, around a chosen screen point or the screen centre, never so far out that the map stops covering the screen. Scroll limits should follow the scaled size, with a too-small map centred instead of pushed right or down. Setting the scale directly must still work, and should end any zoom in progress.

The map already has a Scale property whose setter hands the same value to the background and to every location. What it lacks is any link between that scale and the scrolling. ClampPosition works purely from kingdomMap.Image.Width and kingdomMap.Image.Height, the raw texture dimensions, so the limits are the same whatever scale is in force.

The comment in ClampPosition gives handy numbers: a 2000-wide image in a 1280-wide viewport may have X from -720 to 0. Set the scale to 2 and the image is drawn 4000 wide, yet X still stops at -720. The player sees up to 2000 of those 4000 pixels and the right half is unreachable. With limits taken from the scaled width, the lowest X becomes 1280 minus 4000, which is -2720, and the whole map can be scrolled into view.

Shrinking fails in the other direction. At scale 0.5 the same image is 1000 wide, narrower than the screen, but X may still go to -720, which leaves only 280 pixels of map at the left edge. The promise in the file header, that the background always covers the viewport, quietly stops holding as soon as the scale is anything below one.

Simply multiplying the width by the scale is not enough, because the lower limit then becomes positive for a narrow map: 1280 minus 1000 is 280, above the upper limit of 0. MathHelper.Clamp checks the lower limit last, so it would return 280 for every input and pin the map to the right. An unscaled image smaller than the viewport already gets that treatment today. I centre the axis instead, giving X = 140 here. That is a visible difference for small images, so the request has to state it.

For a map at least as large as the viewport at scale one, the new limits reduce to the old ones: the overflow is 720 and the range is -720 to 0. This matters because the map scene runs positions through ClampPosition itself and compares Position with the end of its flight path. ClampPosition keeps its signature, still touches only X and Y, and both sides of that comparison keep using the same rule.

The second problem is where the view goes. The map is anchored at its top-left corner, so a change of scale alone holds that corner still and pushes everything else outwards. Take X = -300 and look at screen column 640: the map column under it is 940. After setting the scale to 2 today, that column is drawn at -300 plus 1880, which is 1580, off a 1280-wide screen.

Holding a screen point still takes one line of arithmetic per axis: the new corner is the focus minus the distance from corner to focus, multiplied by the ratio of new scale to old. With the same numbers that is 640 minus 940 times 2, or -1240. Map column 940 lands at -1240 plus 1880, back at 640, and -1240 lies inside the new range. I assign the result through Position, so it is clamped like any other move.

I considered building this into the Scale setter and decided against it. A caller that assigns Scale today expects the scale to change and the corner to stay, and the setter can run without touching the viewport or the texture. I keep both properties. It only ends a running zoom first, because otherwise the next step would overwrite the value just assigned. The next Update passes Position through the setter anyway, and that brings the corner inside the new limits.

A timed zoom needs state between frames: start, target, focus, duration and elapsed time. I compute each frame's scale from the recorded start using Vector2.SmoothStep, which eases in and out, and apply the exact target once the elapsed time reaches the duration, so rounding cannot leave the map slightly off. Halfway from 1 to 2 the scale is 1.5, and the example corner sits at 640 minus 1410, which is -770, if nothing else moves the map.

For each step I reposition from the current corner and current scale rather than storing the focused map point at the start. A stored point would overwrite whatever Velocity or a direct Position assignment had done since the last frame. Working from the current state lets scrolling and zooming combine. A scene that flies along a path while zooming would have its position shifted by both, so it should probably finish one before starting the other.

The zoom target needs a lower bound. The smallest scale that covers the screen is the larger of the two viewport-to-image ratios; for a 2000 by 1500 image in a 1280 by 720 viewport these are 0.64 and 0.48, so 0.64 wins. I raise each component of the target to that one value, which keeps a uniform request uniform and also turns a zero or negative request into something sensible. The direct setter stays unrestricted, since a caller may deliberately shrink the map there.

Update and UpdateKingdomMap each contain the same velocity step behind the same background check. Both have to advance the zoom, or a scene using the split calls would never see it move, so I give them one shared step. The zoom goes first and the velocity second, so scrolling is judged against the limits of the scale that is about to be drawn. A zoom with no duration also passes the new corner to the locations immediately, because a draw may come before the next update.

One constraint is easy to miss: the class carries an XmlInclude attribute, so it is probably written out by XmlSerializer, which picks up public properties that can be both read and written. The new state is therefore private, and what I expose beside it has only a getter. I also assume that the sprite draws its image at Image size times Scale and that its default scale is one, and that a location spreads its own offset by its Scale; these are worth checking in the engine and in MapLocation.

Tests should pin the limits at scales 1, 2 and 0.5 using the numbers above, including the centred case. They should check that a focused column stays put for an immediate zoom, that zooming out from X = 0 at scale 2 to 1 around column 640 computes 320 and is held at 0, and that a timed zoom ends on exactly the requested scale. Two more cases matter: assigning Scale midway ends the zoom, and Update and UpdateKingdomMap advance it by the same amount.

@@ -2,7 +2,9 @@
  * Displays a scrollable kingdom map made of a background sprite with clickable map locations on
  * top, built either from a sprite and a location array or from loaded KingdomMapData. Each
  * location is given this map's two click handlers and the background's position. Position changes
- * are clamped so the background always covers the viewport, then passed to the sprite. Update
+ * are clamped against the background's scaled size, so it covers the viewport when it is large
+ * enough and is centred when it is not, then passed to the sprite. ZoomTo changes the scale, at
+ * once or over time, while holding one point of the screen still. Update advances a running zoom,
  * moves the map by Velocity and then gives every location the new map position, so locations
  * follow the scroll; UpdateKingdomMap and UpdateMapLocations do the same two steps separately, in
  * that order.
@@ -39,6 +41,28 @@
         /// Update check for that.
         /// </summary>
         Sprite2D kingdomMap;
+
+        /// <summary>
+        /// True while a timed zoom is running; the other zoom fields only matter then.
+        /// </summary>
+        bool isZooming;
+
+        /// <summary>
+        /// The scales the running zoom started from and ends on.
+        /// </summary>
+        Vector2 zoomStart;
+        Vector2 zoomTarget;
+
+        /// <summary>
+        /// The point on the screen that the running zoom holds still.
+        /// </summary>
+        Vector2 zoomFocus;
+
+        /// <summary>
+        /// Length of the running zoom and the time spent on it so far, both in milliseconds.
+        /// </summary>
+        double zoomDuration;
+        double zoomElapsed;
 
         /// <summary>
         /// The list of all the locations on the map.  This is set when the map is laoded from the XML file.
@@ -117,7 +141,7 @@
             if (this.kingdomMap != null)
             {
                 // Top-left anchoring makes Position the map's top-left corner, which is what
-                // ClampPosition's bounds assume.
+                // ClampPosition's bounds and ApplyZoom's focus calculation assume.
                 this.kingdomMap.ReferencePoint = ReferencePoint.TopLeft;
             }
         }
@@ -197,6 +221,28 @@
             set { kingdomMap = value; }
         }
 
+        /// <summary>
+        /// True from the start of a timed zoom until it reaches its target or is stopped.
+        /// </summary>
+        public bool IsZooming
+        {
+            get { return isZooming; }
+        }
+
+        /// <summary>
+        /// The smallest scale at which the background still covers the whole viewport.  ZoomTo
+        /// does not go below it.
+        /// </summary>
+        public float MinimumScale
+        {
+            get
+            {
+                return MathHelper.Max(
+                    (float)Component.Game.GraphicsDevice.Viewport.Width / kingdomMap.Image.Width,
+                    (float)Component.Game.GraphicsDevice.Viewport.Height / kingdomMap.Image.Height);
+            }
+        }
+
         public override Microsoft.Xna.Framework.Vector3 Position
         {
             get
@@ -216,7 +262,8 @@
 
         /// <summary>
         /// The getter reads the background's scale; the setter applies the same scale to the
-        /// background and to every location so they stay in proportion.
+        /// background and to every location so they stay in proportion.  Setting it ends a running
+        /// zoom and leaves Position alone; the next Update brings Position inside the new bounds.
         /// </summary>
         public Vector2 Scale
         {
@@ -226,12 +273,9 @@
             }
             set
             {
-                kingdomMap.Scale = value;
-
-                foreach (MapLocation location in MapLocations)
-                {
-                    location.Scale = value;
-                }
+                // Otherwise the next zoom step would overwrite the value given here.
+                StopZoom();
+                ApplyScale(value);
             }
         }
 
@@ -240,15 +284,141 @@
         #region Helper Methods
 
         /// <summary>
-        /// polices the bounds to ensure that the map is not moved past the corners.
+        /// polices the bounds to ensure that the map is not moved past the corners at its current
+        /// scale.
         /// </summary>
         public void ClampPosition(ref Vector3 position)
         {
-            // X is kept between minus the overflow width and zero, e.g. a 2000-wide image in a
+            Vector2 scale = kingdomMap.Scale;
+
+            position.X = ClampAxis(position.X, kingdomMap.Image.Width * scale.X, Component.Game.GraphicsDevice.Viewport.Width);
+            position.Y = ClampAxis(position.Y, kingdomMap.Image.Height * scale.Y, Component.Game.GraphicsDevice.Viewport.Height);
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the map's top-left corner, given the scaled length of the map
+        /// and the length of the viewport along that axis.
+        /// </summary>
+        static float ClampAxis(float corner, float mapLength, float viewportLength)
+        {
+            float overflow = mapLength - viewportLength;
+
+            if (overflow < 0)
+            {
+                // The map cannot cover the viewport on this axis, so the gap is split evenly.
+                return -overflow / 2;
+            }
+
+            // The corner is kept between minus the overflow and zero, e.g. a 2000-wide map in a
             // 1280-wide viewport allows X from -720 to 0, so the right edge never comes inside the
             // screen.
-            position.X = MathHelper.Clamp(position.X, -kingdomMap.Image.Width + Component.Game.GraphicsDevice.Viewport.Width, 0);
-            position.Y = MathHelper.Clamp(position.Y, -kingdomMap.Image.Height + Component.Game.GraphicsDevice.Viewport.Height, 0);
+            return MathHelper.Clamp(corner, -overflow, 0);
+        }
+        #endregion
+
+        #region Zoom Methods
+
+        /// <summary>
+        /// Zooms around the centre of the viewport.
+        /// </summary>
+        public void ZoomTo(Vector2 targetScale, double milliseconds)
+        {
+            Vector2 center = new Vector2(
+                Component.Game.GraphicsDevice.Viewport.Width / 2f,
+                Component.Game.GraphicsDevice.Viewport.Height / 2f);
+
+            ZoomTo(targetScale, center, milliseconds);
+        }
+
+        /// <summary>
+        /// Zooms to the given scale while the part of the map under focus, a point on the screen,
+        /// stays where it is as far as the bounds allow.  With no duration the zoom happens at
+        /// once; otherwise the update methods carry it out, replacing any zoom already running.
+        /// </summary>
+        public void ZoomTo(Vector2 targetScale, Vector2 focus, double milliseconds)
+        {
+            // One limit for both axes, so an even scale stays even when it is raised.
+            float minimumScale = MinimumScale;
+            targetScale.X = MathHelper.Max(targetScale.X, minimumScale);
+            targetScale.Y = MathHelper.Max(targetScale.Y, minimumScale);
+
+            if (milliseconds <= 0)
+            {
+                StopZoom();
+                ApplyZoom(targetScale, focus);
+                return;
+            }
+
+            zoomStart = kingdomMap.Scale;
+            zoomTarget = targetScale;
+            zoomFocus = focus;
+            zoomDuration = milliseconds;
+            zoomElapsed = 0;
+            isZooming = true;
+        }
+
+        /// <summary>
+        /// Ends a running zoom and leaves the map at the scale it has reached.
+        /// </summary>
+        public void StopZoom()
+        {
+            isZooming = false;
+        }
+
+        void ApplyScale(Vector2 newScale)
+        {
+            kingdomMap.Scale = newScale;
+
+            foreach (MapLocation location in MapLocations)
+            {
+                location.Scale = newScale;
+            }
+        }
+
+        void ApplyZoom(Vector2 newScale, Vector2 focus)
+        {
+            // Works from the current position, so scrolling during a zoom is kept.
+            Vector2 ratio = newScale / kingdomMap.Scale;
+
+            // The scale goes first because the Position setter clamps against it.
+            ApplyScale(newScale);
+            Position = new Vector3(
+                focus.X - (focus.X - position.X) * ratio.X,
+                focus.Y - (focus.Y - position.Y) * ratio.Y,
+                position.Z);
+
+            // The map may be drawn before the next update, so the locations move along now.
+            foreach (MapLocation location in MapLocations)
+            {
+                location.KingdomMapPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// One frame of map movement: the zoom step first, then the scroll, so the scroll is
+        /// clamped against the new scale.
+        /// </summary>
+        void AdvanceMap(GameTime gameTime)
+        {
+            if (isZooming)
+            {
+                zoomElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (zoomElapsed >= zoomDuration)
+                {
+                    // Ends on the exact target rather than on an interpolated value.
+                    StopZoom();
+                    ApplyZoom(zoomTarget, zoomFocus);
+                }
+                else
+                {
+                    float amount = (float)(zoomElapsed / zoomDuration);
+                    ApplyZoom(Vector2.SmoothStep(zoomStart, zoomTarget, amount), zoomFocus);
+                }
+            }
+
+            // Going through the Position setter means the velocity step is also clamped.
+            Position += Velocity;
         }
         #endregion
 
@@ -275,8 +445,7 @@
         {
             if (kingdomMap != null)
             {
-                // Going through the Position setter means the velocity step is also clamped.
-                Position += Velocity;
+                AdvanceMap(gameTime);
             }
 
             foreach (MapLocation location in MapLocations)
@@ -289,12 +458,15 @@
 
         }
 
+        /// <summary>
+        /// Advances a running zoom and scrolls the map, without updating the locations.
+        /// </summary>
         public void UpdateKingdomMap(GameTime gameTime)
         {
 
             if (kingdomMap != null)
             {
-                Position += Velocity;
+                AdvanceMap(gameTime);
             }
         }
 
